Plane repeats the same logic in several places. The front, back or intersecting decision is written separately for boxes and spheres, and again in another form for segments. Four constructors each set the fields themselves, two of them deriving D in the same way. The choice of box corner, the sums in Transform and the scaled normals for the adjacent planes are also repeated or spelled out by component. A change to any of these rules has to be made several times and can drift. Each rule should stand once, with every public signature and result staying as it is.

Plane answers one question in three places: which side of it does something lie on? The box overload of Intersects compares the distance of the nearest corner with zero and then that of the farthest. The sphere overload compares the centre distance with the radius and then with its negative. The segment method Intersect asks whether both end distances are positive or both negative. These are one rule: everything in front when the lowest signed distance is above zero, everything behind when the highest is below zero, otherwise cut or touched.

The cause is that each method phrases the rule in the quantities it has at hand. The strictness of the comparisons matters, because touching counts as intersecting, and today that choice is encoded separately in each method. If someone loosens one comparison, boxes and spheres start to disagree about touching the plane, and nothing in the code points to the other copies.

I settle on a private helper that takes the lowest and highest signed distance and returns the PlaneIntersectionType. The box passes the distances of its nearest and farthest corners. The sphere passes the centre distance minus and plus the radius. The segment passes the smaller and larger of its two end distances. I prefer this to a helper taking a centre and a reach, which would suit the sphere but force the box through a midpoint and half extents. That brings extra rounding, and a box that just touches the plane could change its answer.

The sphere is the only case where the comparison changes form, so I check it with care. Distance greater than radius becomes distance minus radius greater than zero. In ordinary floating point with gradual underflow the difference of two unequal finite values never rounds to zero, so the sign agrees with the direct comparison. Take a distance of 5 and a radius of 5: today 5 > 5 is false and 5 < -5 is false, so the answer is Intersecting. With the span, 0 > 0 is false and 10 < 0 is false, which gives Intersecting again. At a distance of -6 and a radius of 5 the present code finds -6 < -5, and the new code finds -1 < 0, so both say Back.

For the segment I have to preserve what happens with NaN. Today a NaN distance makes every comparison false, so the method goes on to compute t and the NaN spreads from there. Math.Min and Math.Max return NaN when either argument is NaN, the helper then answers Intersecting, and the method goes on exactly as before. The test for equal end distances stays beside the side check, because it covers a segment in the plane, where both distances are zero, and it keeps the division safe. With end distances 3 and -1, both versions pass the check and t is 3 / 4.

The box overload has a second repetition. It builds its farthest and nearest corners with six conditionals, and the second three are the first three with min and max swapped. A slip in one of those six would be hard to spot in review. A small corner selector that takes the normal, the corner to use where a component is zero or positive, and the corner to use where it is not, lets the box ask twice with the arguments exchanged. The >= 0f test keeps its meaning, including for a zero component.

As an example, take the normal (1, 0, 0) with D of -2 and a box from (1, -1, -1) to (3, 1, 1). Today farthest is (3, 1, 1) at distance 1 and nearest is (1, -1, -1) at distance -1, so the answer is Intersecting. The selector returns the same two corners and the helper sees the span from -1 to 1, which is Intersecting too. The one difference is that the farthest distance is now computed even when the nearest already decides for Front. That costs one dot product and an addition and has no effect on the answer. The frustum code also passes a box whose two corners are one point; there both distances are equal and the rule still holds.

The constructors are the next repetition. All four assign Normal and D themselves, and both the point-and-normal form and the three-point form derive D as the negated dot product of normal and point. I want one constructor that takes a normal and a D and does the assigning, with the public ones leading to it. The three-point form can then hand point1 and its unit cross product to the point-and-normal form, which computes the same negated dot product from the same two vectors.

That base constructor stays private on purpose. A public overload taking a Float3 and a float, next to one taking two Float3 values whose first argument is a point, invites mix-ups about what the first argument means. Keeping it private also leaves overload resolution untouched for callers elsewhere, who build planes from four coefficients or from three vertices and go on doing so.

With that constructor in place, the static Normalize no longer needs to take the normal apart and scale each component; it can scale the vector and D by the same inverse. A normal of (0, 3, 4) with D of 10 has length 5, so both forms give about (0, 0.6, 0.8) and 2. This relies on Float3 times a float being plain multiplication by component, which it almost certainly is, and the adjacent planes already use that operator; a quick look at Float3 should confirm it. The early return for a zero length stays. The case where input and output are the same variable stays safe too, because the arguments are evaluated before the result is assigned.

Transform writes the same four-term sum once per matrix row, after unpacking the plane into locals. I move the sum into a private method that weights the plane's coefficients with four given numbers, so the call shows only which row goes in. The order of the terms stays the same, which keeps the rounding the same. I could fold Transform into a product of the matrix and a Float4, but I would have to know what such an operator does and whether it treats vectors as rows or columns, and the comment about the inverse shows how easily that is got wrong. Passing the row elements explicitly keeps the convention readable.

The last place is the pair of adjacent planes. Their normals are mirror images, yet both expressions repeat the products of axis with sin and side with cos. Naming the two products once makes the mirror plain: one normal is their difference, the other their sum. The comment above those lines still describes exactly that. The values are the same, since the same products feed the same subtraction and addition.

I leave the maths itself alone. Nothing here is meant to change tolerances, thresholds or the handling of degenerate planes, and all new members are private, so the struct gains no public surface. It gains no field either, which matters because it is serializable and has a sequential layout.

Tests should pin the boundaries, since that is where a shared rule could go wrong. I would check a sphere with its centre exactly one radius away on each side, and a box with a face lying in the plane, all expecting Intersecting. A box tested against normals with negative and zero components covers the corner selector. For segments I would cover an end on the plane, both ends on it, and both ends on one side. A plane built from three points should equal the one built from the first point and the unit cross product, and a transform by a translation should move D while keeping the normal.

@@ -15,33 +15,38 @@
         public float D;
 
         public Plane(float a, float b, float c, float d)
-        {
-            Normal = new Float3(a, b, c);
+            : this(new Float3(a, b, c), d)
+        {
+        }
+
+        /// <summary>
+        /// The coefficients a, b, c, d in X, Y, Z, W.
+        /// </summary>
+        public Plane(Float4 value)
+            : this(value.X, value.Y, value.Z, value.W)
+        {
+        }
+
+        public Plane(Float3 point, Float3 normal)
+            : this(normal, -Float3.Dot(normal, point))
+        {
+        }
+
+        /// <summary>
+        /// Plane through three points with the unit normal (point2 - point1) x (point3 - point1).
+        /// </summary>
+        public Plane(Float3 point1, Float3 point2, Float3 point3)
+            : this(point1, Float3.Cross(point2 - point1, point3 - point1).Normalize())
+        {
+        }
+
+        /// <summary>
+        /// Private, as it is easily confused with the constructor that takes a point first.
+        /// </summary>
+        private Plane(Float3 normal, float d)
+        {
+            Normal = normal;
             D = d;
-        }
-
-        /// <summary>
-        /// The coefficients a, b, c, d in X, Y, Z, W.
-        /// </summary>
-        public Plane(Float4 value)
-        {
-            Normal = new Float3(value.X, value.Y, value.Z);
-            D = value.W;
-        }
-
-        public Plane(Float3 point, Float3 normal)
-        {
-            Normal = normal;
-            D = -Float3.Dot(normal, point);
-        }
-
-        /// <summary>
-        /// Plane through three points with the unit normal (point2 - point1) x (point3 - point1).
-        /// </summary>
-        public Plane(Float3 point1, Float3 point2, Float3 point3)
-        {
-            Normal = Float3.Cross(point2 - point1, point3 - point1).Normalize();
-            D = -Float3.Dot(Normal, point1);
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
             }
 
             float inverse = 1f / length;
-            result = new Plane(plane.Normal.X * inverse, plane.Normal.Y * inverse, plane.Normal.Z * inverse, plane.D * inverse);
+            result = new Plane(plane.Normal * inverse, plane.D * inverse);
         }
 
         /// <summary>
@@ -80,7 +85,8 @@
         {
             float startDistance = Distance(start);
             float endDistance = Distance(end);
-            if ((startDistance > 0f && endDistance > 0f) || (startDistance < 0f && endDistance < 0f) || startDistance == endDistance)
+            PlaneIntersectionType side = ClassifySpan(Math.Min(startDistance, endDistance), Math.Max(startDistance, endDistance));
+            if (side != PlaneIntersectionType.Intersecting || startDistance == endDistance)
                 return Float3.NaN;
 
             float t = startDistance / (startDistance - endDistance);
@@ -100,13 +106,18 @@
         {
             // A point p maps to p * M, so the coefficient column maps by the inverse matrix.
             Float4x4 inverse = Float4x4.Invert(transformation);
-            float x = plane.Normal.X, y = plane.Normal.Y, z = plane.Normal.Z, d = plane.D;
             result = new Plane(
-                inverse.M11 * x + inverse.M12 * y + inverse.M13 * z + inverse.M14 * d,
-                inverse.M21 * x + inverse.M22 * y + inverse.M23 * z + inverse.M24 * d,
-                inverse.M31 * x + inverse.M32 * y + inverse.M33 * z + inverse.M34 * d,
-                inverse.M41 * x + inverse.M42 * y + inverse.M43 * z + inverse.M44 * d);
-        }
+                plane.WeightedSum(inverse.M11, inverse.M12, inverse.M13, inverse.M14),
+                plane.WeightedSum(inverse.M21, inverse.M22, inverse.M23, inverse.M24),
+                plane.WeightedSum(inverse.M31, inverse.M32, inverse.M33, inverse.M34),
+                plane.WeightedSum(inverse.M41, inverse.M42, inverse.M43, inverse.M44));
+        }
+
+        /// <summary>
+        /// Sum of the plane's four coefficients, each multiplied by its weight.
+        /// </summary>
+        private float WeightedSum(float a, float b, float c, float d) =>
+            a * Normal.X + b * Normal.Y + c * Normal.Z + d * D;
 
         /// <summary>
         /// Front when the whole box lies on the normal's side, Back when it lies wholly behind,
@@ -117,28 +128,44 @@
             Float3 min = box.Minimum;
             Float3 max = box.Maximum;
             // The corners farthest along and against the normal decide the side.
-            var farthest = new Float3(plane.Normal.X >= 0f ? max.X : min.X, plane.Normal.Y >= 0f ? max.Y : min.Y, plane.Normal.Z >= 0f ? max.Z : min.Z);
-            var nearest = new Float3(plane.Normal.X >= 0f ? min.X : max.X, plane.Normal.Y >= 0f ? min.Y : max.Y, plane.Normal.Z >= 0f ? min.Z : max.Z);
-
-            if (plane.Distance(nearest) > 0f)
+            Float3 farthest = SelectCorner(plane.Normal, max, min);
+            Float3 nearest = SelectCorner(plane.Normal, min, max);
+            return ClassifySpan(plane.Distance(nearest), plane.Distance(farthest));
+        }
+
+        /// <summary>
+        /// As for a box; the distance is compared with the radius, so the normal should be of unit
+        /// length.
+        /// </summary>
+        public static PlaneIntersectionType Intersects(Plane plane, BoundingSphere sphere)
+        {
+            float distance = plane.Distance(sphere.Center);
+            return ClassifySpan(distance - sphere.Radius, distance + sphere.Radius);
+        }
+
+        /// <summary>
+        /// Side of a shape whose signed distances run from lowest to highest. A shape that only
+        /// touches the plane counts as intersecting.
+        /// </summary>
+        private static PlaneIntersectionType ClassifySpan(float lowest, float highest)
+        {
+            if (lowest > 0f)
                 return PlaneIntersectionType.Front;
-            if (plane.Distance(farthest) < 0f)
+            if (highest < 0f)
                 return PlaneIntersectionType.Back;
             return PlaneIntersectionType.Intersecting;
         }
 
         /// <summary>
-        /// As for a box; the distance is compared with the radius, so the normal should be of unit
-        /// length.
-        /// </summary>
-        public static PlaneIntersectionType Intersects(Plane plane, BoundingSphere sphere)
-        {
-            float distance = plane.Distance(sphere.Center);
-            if (distance > sphere.Radius)
-                return PlaneIntersectionType.Front;
-            if (distance < -sphere.Radius)
-                return PlaneIntersectionType.Back;
-            return PlaneIntersectionType.Intersecting;
+        /// Takes each component from positive where the normal's component is zero or more, and
+        /// from negative elsewhere.
+        /// </summary>
+        private static Float3 SelectCorner(Float3 normal, Float3 positive, Float3 negative)
+        {
+            return new Float3(
+                normal.X >= 0f ? positive.X : negative.X,
+                normal.Y >= 0f ? positive.Y : negative.Y,
+                normal.Z >= 0f ? positive.Z : negative.Z);
         }
 
         /// <summary>
@@ -203,8 +230,10 @@
             // normal sin(a)·axis + cos(a)·side.
             float sin = (float)Math.Sin(halfAngle);
             float cos = (float)Math.Cos(halfAngle);
-            adjacent1 = new Plane(apex, axis * sin - side * cos);
-            adjacent2 = new Plane(apex, axis * sin + side * cos);
+            Float3 along = axis * sin;
+            Float3 across = side * cos;
+            adjacent1 = new Plane(apex, along - across);
+            adjacent2 = new Plane(apex, along + across);
         }
 
         public static bool operator ==(Plane left, Plane right) => left.Equals(right);
